The selection criteria text on a report always spells out every recorded criterion. When a user picks many filters, the line grows without bound and can crowd the page it is printed on. The only alternative today is to switch the criteria off, which loses the information entirely.

A report should be able to say how many criteria it wants written out. When more are recorded, the text should give the first ones in order and end by saying how many were left out. Reports that ask for nothing must keep exactly the text they get today.

The display text is built in one step: when there is at least one recorded criterion and ShowSelectionCriteria is true, the getter joins the whole of SelectionCriteriaDisplayList with a comma and a space. Nothing bounds the number of entries, so the length of the result depends only on how much the user selected. A report has two choices, everything or an empty string, and neither suits a narrow header with a dozen filters in force. I want a middle setting that belongs to the report.

I add an integer limit, SelectionCriteriaDisplayLimit, beside ShowSelectionCriteria, because the two answer related questions: whether the criteria appear, and how many are written out. Zero or less means no limit. That makes the default harmless, and the constructor states it explicitly next to the place where the criteria list is created, with a comment on what zero stands for. I prefer this to throwing on a negative value, since a nonsensical limit then gives the full text rather than a failed report.

I could leave the trimming to each report, by having it put fewer entries in SelectionCriteriaDisplayList. That would throw away the record of what was selected, and each report would have to compose its own ending. Cutting the joined string at a number of characters is no better: it could stop in the middle of a criterion and leave a misleading value. Counting whole entries keeps every criterion that is printed intact, and the list itself stays complete for anyone who reads it directly.

Take a list holding "League: Monday", "Season: 2019", "Gender: F" and "State: TX". The present getter returns "League: Monday, Season: 2019, Gender: F, State: TX", and there is no way to ask for less. With the limit at 2, the new getter works out that two entries are hidden, joins the first two and returns "League: Monday, Season: 2019 and 2 more". With the limit left at 0, the hidden count is 0, Take receives 4, and the string is the same as before.

The boundary needs care. With the limit at 4 and four entries, the subtraction gives 0 and no ending is added, so an exact fit reads as a complete list. With a limit of 10 and the same four entries, the subtraction would give a negative number, which Math.Max turns into 0; otherwise Take would be asked for more entries than exist and the count would be meaningless. An empty list or a false ShowSelectionCriteria never reaches the new code, so both still give an empty string. The criteria text goes into string.Format as an argument, so braces in a league name do no harm.

Options objects like this one may well be serialized somewhere, and that still has to be checked. If a binary formatter is involved, data written earlier has no value for a new field, and a plain auto-property could make such data fail to load. So I use an explicit backing field marked OptionalField, which needs the System.Runtime.Serialization import. A missing value then arrives as 0, which is exactly the no-limit meaning, so no callback is needed to repair it.

For callers, ReportUtility uses an empty string when the list is null and otherwise takes SelectionCriteriaDisplayText. It needs no change: it picks up the shorter text when a report sets a limit, and gets what it gets now when none does. I leave the null behaviour of the getter as it is. The option has no control in the options screen, and I don't think it needs one, because how much room the header has is the report author's concern and not the user's.

Tests should pin down the unlimited default against the plain comma-joined string, a limit below the number of entries, a limit equal to it, a limit above it, and a negative limit. One more should set a limit while ShowSelectionCriteria is false and expect an empty string, and another should confirm that reading the text leaves SelectionCriteriaDisplayList with all its entries. The smallest shortened case, two entries with a limit of 1, should end in "and 1 more".

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Windows.Forms;
 using FENROVAN.WinLABS.Reporting.Common.Filters.Core.Enums;
@@ -39,6 +40,9 @@
             SortOptions = new List<KeyValuePair<string, string>>();
 
             SelectionCriteriaDisplayList = new List<string>();
+            // Zero means no limit: every recorded criterion is written out unless a report asks for
+            // fewer.
+            SelectionCriteriaDisplayLimit = 0;
             // The default label can be replaced by reports that word this option differently.
             InactiveLeagueBowlerRolesText = "Show Inactive League Bowler Roles";
 
@@ -89,6 +93,20 @@
         /// Indicates if report criteria should be shown in report options
         /// </summary>
         public bool ShowSelectionCriteria { get; set; }
+
+        // Optional so that serialized options lacking this field still load; they get 0, no limit.
+        [OptionalField]
+        private int _selectionCriteriaDisplayLimit;
+
+        /// <summary>
+        /// Largest number of criteria written out in the selection criteria text; any further ones
+        /// are only counted. Zero or less means no limit.
+        /// </summary>
+        public int SelectionCriteriaDisplayLimit
+        {
+            get { return _selectionCriteriaDisplayLimit; }
+            set { _selectionCriteriaDisplayLimit = value; }
+        }
 
         /// <summary>
         /// Indicates if sorting is allowed to show in report filters
@@ -275,10 +293,32 @@
                 // an empty string.
                 if (SelectionCriteriaDisplayList.Any() && ShowSelectionCriteria)
                 {
-                    displayText = string.Join(", ", SelectionCriteriaDisplayList.ToArray());
+                    int hiddenCount = GetHiddenSelectionCriteriaCount();
+                    int shownCount = SelectionCriteriaDisplayList.Count - hiddenCount;
+
+                    displayText = string.Join(", ", SelectionCriteriaDisplayList.Take(shownCount).ToArray());
+
+                    // Tell the reader that the list was shortened, and by how much.
+                    if (hiddenCount > 0)
+                    {
+                        displayText = string.Format("{0} and {1} more", displayText, hiddenCount);
+                    }
                 }
                 return displayText;
             }
+        }
+
+        /// <summary>
+        /// Number of recorded criteria that the display limit leaves out of the display text.
+        /// </summary>
+        private int GetHiddenSelectionCriteriaCount()
+        {
+            if (SelectionCriteriaDisplayLimit <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, SelectionCriteriaDisplayList.Count - SelectionCriteriaDisplayLimit);
         }
      
         public bool ShadeRows { get; set; }
